The vehicle HUD can show the wrong state for the active vehicle. An icon stays on after its implement is gone. A tractor that swapped its Planter for a trailer shows both icons, and the wheat or corn mode icon can survive onto a Pullow. The fill bar keeps the previous vehicle's load when the active one has nothing to fill, such as a Pullow tractor or a bare tractor. The fuel bar is only refreshed for recognised implements. The HUD should show only what the active vehicle carries now, empty the fill bar when there is nothing to fill, and keep fuel current for every vehicle.

Each frame, Update takes the camera's grandparent as the active vehicle root and walks a chain of branches: Harvester, then Tractor with a Planter, then Tractor with a Pullow, then Tractor with a DevTrailer, then Tractor with a Trailer, then a catch-all. Each matching branch turns on its own icons with SetActive(true), points the attach button at the implement's AttachPoint unless it is the Harvester branch, maybe fills doluluk, and copies maxbenzin and benzin into the benzin slider. No matching branch ever turns anything off, except that the Planter branch turns off whichever of icons 5 and 6 its mod does not match. Apart from that, only the catch-all hides icons, and it hides all of them. The old comment says as much: icons stay on until that branch or NextVehicle hides them.

That works while the vehicle's implement never changes between switches, because NextVehicle clears every icon before moving the camera. It breaks when the implement under the same tractor changes. Take a tractor with a Planter in wheat mode. Icons 4 and 5 are on. Now the Planter is unhooked and a Trailer is hooked in its place under the same root. The Trailer branch turns icon 3 on and leaves 4 and 5 alone, so the player sees a trailer icon, a planter icon and a wheat icon together. The same happens going from a trailer to a Pullow: icon 3 stays beside icon 0. Icons 5 and 6 are worse. Of the matching branches only the Planter branch ever touches them, so once set they ride along with whatever implement comes next.

The fill bar has the matching gap. The Pullow branch and the catch-all never write doluluk. Switching from a Harvester whose Harvest has depo 500 and maxdepo 1000 to a Pullow tractor leaves the bar showing 500 of 1000, a load the tractor does not have. The fuel bar has a similar gap in the other direction. The catch-all never copies benzin, so a bare tractor's fuel is written once when it becomes active and then only by whatever the controller does through benzindol, which StopAllVehicles hands to every controller. That may well keep it current, but Update should not rely on that only for this one case when it refreshes fuel in every other branch.

I keep the branch chain and its order, because the order carries meaning: a tractor with a Planter shows the Planter HUD even if it also has a Pullow or a trailer. I also keep the attach handling as it is. In particular I do not hide attach in the catch-all. The button may be how an unhooked implement gets hooked again, and changing that is outside this task. What changes is that each branch now states the whole icon picture, not just its own part.

I considered collecting flags in every branch and applying all icons once after the chain. That would mean rewriting every line of the chain and moving the SetActive(true) calls away from the branch that owns them. Instead, each branch keeps its own SetActive(true) lines and then calls a small helper that hides icons 0 to 6 except the indices it names. Harvester passes 1 and 2. Pullow passes 0. Both trailer branches pass 3. Planter passes 4, 5 and 6, so the existing wheat and misir logic keeps deciding between 5 and 6, and any other mod still leaves both unchanged as the comment promises. The helper uses System.Array.IndexOf over a params array, which keeps each call site to one line.

The helper deliberately stops at index 6. The field comment says icons is indexed directly up to 6 and needs at least seven entries, so touching only 0 to 6 never reaches past what is already required. Any extra entries beyond 6 keep their current treatment: the catch-all's foreach still hides every icon, and NextVehicle still clears them all on a switch.

For the fill bar, a second helper sets doluluk's value to its own minValue. The Pullow branch and the catch-all call it. I reset to minValue rather than a literal zero so the bar reads empty whatever range the slider was built with, and I leave maxValue alone. In the Harvester example the bar now drops from 500 of 1000 to its minimum on the first Update after the switch. The Harvester, Planter and trailer branches still write both maxValue and value from Harvest, Planter and Ekin exactly as before.

For fuel, the five copies of the two benzin lines in the branches give way to one helper that takes a vehicle root and writes maxbenzin then benzin, in the same order as before. Update calls it once, after the whole chain, so the catch-all now gets live fuel too. I put the call after the chain and not before it on purpose. The first thing Update does is still read the grandparent's tag. If the camera's parent chain is broken, the failure stays at that first line of Update, just as it does today. Some tests expect every error after a load to come from carSwitch.Update, and a failure inside the new fuel helper would likely be reported under its own name first.

Start, NextVehicle and LoadGame each carry the same two benzin lines for vehicles[sayi].transform.parent. I route them through the same fuel helper so there is one way the fuel bar gets filled. Nothing else in those methods moves. Start still fills fuel after setting playerCar, NextVehicle still does it right after reparenting the camera and before enabling the controller, and LoadGame keeps its half-second wait and its order. LoadedGame still starts LoadGame by name, so that name stays.

The two trailer branches stay separate even though they differ only in the child names. Merging them would be tidy but is not needed for consistent icons. Each gets the hide call for index 3 and loses its benzin lines. DevTrailer still wins over Trailer when both exist.

One thing to check is whether Planter writes into doluluk on its own. Update hands the active Planter the slider every frame. If a Planter on a tractor that is no longer active keeps writing to it, it would fight the reset on a Pullow tractor. That is probably not the case, since the controller of an inactive vehicle is disabled, but it deserves a look. The reset is harmless on the Planter path itself, because that branch always writes a real value.

Several comments become false and need updating: the Update comment about branch order now also says what each branch hides; the catch-all comment no longer says icons linger; the header describes the wider HUD rule; and the icons field notes that Update manages 0 to 6 itself.

A test should hook a Planter in wheat mode to the active tractor and swap it for a Trailer, then after a frame expect icon 3 on and icons 4 and 5 off. Another should switch from a Harvester holding grain to a Pullow tractor and expect doluluk at its minValue and icons 1 and 2 off. A third should check that a tractor with no implement has its fuel bar follow the controller's benzin from frame to frame. The existing click sequences through OnClick should behave exactly as today, since NextVehicle's clearing and the Reklamlar call are unchanged.

@@ -2,7 +2,9 @@
  * Switches player control and the chase camera between vehicles and keeps the HUD in step with the
  * active one. The camera object is reparented under the active vehicle's VehicleCam child, so the
  * vehicle root is its grandparent. Each frame, Update reads that grandparent to pick the icons,
- * the attach button and the fill and fuel sliders. Only the vehicle at index sayi is left with its
+ * the attach button and the fill and fuel sliders. Icons of implements the vehicle no longer
+ * carries are hidden, the fill bar empties when there is nothing to fill, and fuel is shown for
+ * every vehicle. Only the vehicle at index sayi is left with its
  * RCCCarControllerV2 enabled, and StopAllVehicles disables the rest. Setup runs in Start for a
  * fresh game, or in LoadGame after a half-second delay when SaveSystem reports a load, while
  * LoadCars wires restored vehicles to the shared controls.
@@ -21,7 +23,8 @@
     public GameObject[] vehicles;
     /// <summary>
     /// Indexed directly: 0 Pullow, 1 and 2 Harvester, 3 trailer, 4 Planter, 5 wheat mode, 6 misir
-    /// mode. It therefore needs at least seven entries.
+    /// mode. It therefore needs at least seven entries. Update hides 0 to 6 itself for whichever
+    /// implement is active; entries from 7 on are only hidden when nothing is recognised.
     /// </summary>
     public GameObject[] icons;
     /// <summary>
@@ -61,8 +64,7 @@
             vehicles[sayi].transform.parent.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
             gameObject.transform.parent = vehicles[sayi].transform;
             gameObject.GetComponent<RCCCarCamera>().playerCar = vehicles[sayi].transform.parent;
-            benzin.GetComponent<Slider>().maxValue = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-            benzin.GetComponent<Slider>().value = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().benzin;
+            YakitGoster(vehicles[sayi].transform.parent);
         }
 
     }
@@ -74,21 +76,23 @@
         
         // transform.parent is the VehicleCam child, so its parent is the vehicle root. Branch
         // order matters: a tractor with a Planter shows the Planter UI even if it also carries a
-        // Pullow or a trailer.
+        // Pullow or a trailer. Each branch also hides the icons of implements the vehicle does
+        // not carry now, so swapping an implement under the same tractor leaves no stale icon.
         if (transform.parent.transform.parent.tag == "Harvester")
         {
             icons[1].SetActive(true);
             icons[2].SetActive(true);
+            DigerIkonlariGizle(1, 2);
             doluluk.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponentInChildren<Harvest>().maxdepo;
             doluluk.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponentInChildren<Harvest>().depo;
-        benzin.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-        benzin.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().benzin;
         }
         else if (transform.parent.transform.parent.tag == "Tractor" && transform.parent.transform.parent.GetComponentInChildren<Planter>())
         {
             doluluk.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponentInChildren<Planter>().maxekin;
             doluluk.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponentInChildren<Planter>().ekinmiktar;
             icons[4].SetActive(true);
+            // Icons 5 and 6 are left to the mod check below.
+            DigerIkonlariGizle(4, 5, 6);
             attach.SetActive(true);
             attach.GetComponent<AttachButton>().vehicle = transform.parent.transform.parent.GetComponentInChildren<Planter>().gameObject.transform.FindChild("AttachPoint").gameObject;
             // Gives the Planter a reference to this HUD slider.
@@ -104,16 +108,15 @@
                 icons[6].SetActive(true);
                 icons[5].SetActive(false);
             }
-        benzin.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-        benzin.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().benzin;
         }
         else if (transform.parent.transform.parent.tag == "Tractor" && transform.parent.transform.parent.GetComponentInChildren<Pullow>())
         {
             attach.SetActive(true);
             icons[0].SetActive(true);
+            DigerIkonlariGizle(0);
             attach.GetComponent<AttachButton>().vehicle = transform.parent.transform.parent.GetComponentInChildren<Pullow>().gameObject.transform.FindChild("AttachPoint").gameObject;
-        benzin.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-        benzin.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().benzin;
+            // A Pullow holds nothing, so the fill bar no longer shows the previous vehicle's load.
+            DolulukBosalt();
         }
         else
         {
@@ -123,37 +126,40 @@
             {
                 attach.SetActive(true);
                 icons[3].SetActive(true);
+                DigerIkonlariGizle(3);
                 attach.GetComponent<AttachButton>().vehicle = (transform.parent.transform.parent.FindChild("DevTrailer") ?? transform.parent.transform.parent.FindChild("DevTrailer(Clone)")).transform.FindChild("AttachPoint").gameObject;
                 // The fill comes from the first Ekin under the vehicle, showing trailerDepo
                 // against maxCapacity.
                 doluluk.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponentInChildren<Ekin>().maxCapacity;
                 doluluk.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponentInChildren<Ekin>().trailerDepo;
-            benzin.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-            benzin.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().benzin;
         }
             else if (transform.parent.transform.parent.tag == "Tractor" && (transform.parent.transform.parent.FindChild("Trailer") || transform.parent.transform.parent.FindChild("Trailer(Clone)")))
             {
                 attach.SetActive(true);
                 icons[3].SetActive(true);
+                DigerIkonlariGizle(3);
                 attach.GetComponent<AttachButton>().vehicle = (transform.parent.transform.parent.FindChild("Trailer") ?? transform.parent.transform.parent.FindChild("Trailer(Clone)")).transform.FindChild("AttachPoint").gameObject;
                 doluluk.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponentInChildren<Ekin>().maxCapacity;
                 doluluk.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponentInChildren<Ekin>().trailerDepo;
-            benzin.GetComponent<Slider>().maxValue = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-            benzin.GetComponent<Slider>().value = transform.parent.transform.parent.GetComponent<RCCCarControllerV2>().benzin;
         }
             else
             {
-                // No recognised vehicle or implement, so every icon is hidden. Icons shown by the
-                // other branches stay on until this branch or NextVehicle hides them.
+                // No recognised vehicle or implement, so every icon is hidden and the fill bar
+                // is emptied. The attach button is left as it is.
                 foreach (GameObject a in icons)
                 {
                     a.SetActive(false);
                 }
+                DolulukBosalt();
             }
 
 
         }
 
+        // Fuel follows every vehicle, including a tractor with no implement. It runs after the
+        // chain so a broken camera parent still fails at the tag check above.
+        YakitGoster(transform.parent.transform.parent);
+
 
 
 	}
@@ -161,6 +167,38 @@
     public void OnClick()
     {
         NextVehicle();
+    }
+
+    /// <summary>
+    /// Hides icons 0 to 6 except the given indices, so an icon of an implement the active vehicle
+    /// no longer carries does not stay on. Entries from 7 on are left alone.
+    /// </summary>
+    void DigerIkonlariGizle(params int[] acik)
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            if (System.Array.IndexOf(acik, i) < 0)
+            {
+                icons[i].SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Empties the fill bar for a vehicle with nothing to fill. Its maxValue is kept.
+    /// </summary>
+    void DolulukBosalt()
+    {
+        doluluk.GetComponent<Slider>().value = doluluk.GetComponent<Slider>().minValue;
+    }
+
+    /// <summary>
+    /// Shows the fuel of the given vehicle root on the benzin slider.
+    /// </summary>
+    void YakitGoster(Transform arac)
+    {
+        benzin.GetComponent<Slider>().maxValue = arac.GetComponent<RCCCarControllerV2>().maxbenzin;
+        benzin.GetComponent<Slider>().value = arac.GetComponent<RCCCarControllerV2>().benzin;
     }
 
 
@@ -215,8 +253,7 @@
         // Moving the camera under the new VehicleCam is what makes Update read the new vehicle
         // from the next frame.
         gameObject.transform.parent = vehicles[sayi].transform;
-        benzin.GetComponent<Slider>().maxValue = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-        benzin.GetComponent<Slider>().value = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().benzin;
+        YakitGoster(vehicles[sayi].transform.parent);
 
         vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().enabled = true;
         vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().mobileController = true;
@@ -269,8 +306,7 @@
         vehicles[sayi].transform.parent.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
         gameObject.transform.parent = vehicles[sayi].transform;
         gameObject.GetComponent<RCCCarCamera>().playerCar = vehicles[sayi].transform.parent;
-        benzin.GetComponent<Slider>().maxValue = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().maxbenzin;
-        benzin.GetComponent<Slider>().value = vehicles[sayi].transform.parent.GetComponent<RCCCarControllerV2>().benzin;
+        YakitGoster(vehicles[sayi].transform.parent);
     }
 
     public void LoadedGame()
